When a dummy node is inserted before an elbow, the dummy record and the node's coordinate row are added to their lists empty, then filled field by field through repeated last-index lookups. Make each read as one complete row, with stored values and order unchanged, so mistakes are easier to spot.

Both places follow the same pattern. A blank REF_DUMMY_TBL or CII_COOR_TBL goes into the shared list, and then four statements each find it again as the element at Count - 1 and set one member. The list name appears twice in every assignment, so the part that matters, which member gets which value, is buried on the right of a long prefix. It also means the row sits in the shared list unfinished for a few statements, and each assignment is only right as long as the last element is still the row just added.

I want each row built in a single expression and handed to Add already filled. An object initializer does exactly that. A local variable filled line by line would also drop the indexing, but it keeps four separate statements and adds a name to a method that already has many. A shared helper makes little sense, because the two row types have no members in common here. I keep the members in their present order, so the setters run in the same sequence as today.

The results do not move. With dUM_NODE_REF 20, nODE_MAX 110 and tOWARD true, the present lines leave a last dummy record with DUM_NODE_REF 20, DUM_NODE 110, DUM_ELBOW true and DUM_TOWARD true, and the initializer gives the same record. With COOR_X 1000 and EL_DX 301, the new coordinate row gets COOR_X 699 both before and after. The subtractions keep their operands, and a null qrescoor still adds no row.

The method is called with ELBOW_NODE from the segment reverse and merge code, and neither its signature nor what it stores changes, so nothing there has to follow. A test should pin that one insertion appends exactly one dummy record and one coordinate row at the end of their lists, with the four values above in each, and that Y and Z are reduced by their own deltas, since swapped axes are the likeliest slip in a rewrite like this.

@@ -216,11 +216,12 @@
                   
                     // This dummy record links the new node to the elbow and is what the delete
                     // method looks up by DUM_NODE_REF.
-                    REF_DUMMY_TBLs.Add(new RalleTro.Tools.REF_DUMMY_TBL());
-                    REF_DUMMY_TBLs[REF_DUMMY_TBLs.Count - 1].DUM_NODE_REF = dUM_NODE_REF;
-                    REF_DUMMY_TBLs[REF_DUMMY_TBLs.Count - 1].DUM_NODE = nODE_MAX;
-                    REF_DUMMY_TBLs[REF_DUMMY_TBLs.Count - 1].DUM_ELBOW = true;
-                    REF_DUMMY_TBLs[REF_DUMMY_TBLs.Count - 1].DUM_TOWARD = tOWARD;
+                    REF_DUMMY_TBLs.Add(new RalleTro.Tools.REF_DUMMY_TBL() {
+                        DUM_NODE_REF = dUM_NODE_REF,
+                        DUM_NODE = nODE_MAX,
+                        DUM_ELBOW = true,
+                        DUM_TOWARD = tOWARD
+                    });
                     var qmemdel = REF_SEGM_TBLs.Where(r => (r.SEGM_HEADERTYPE == 0 || r.SEGM_HEADERTYPE == 1) 
                         && r.SEGM_MEMO.Contains("-" + dUM_NODE_REF.ToString() + "-")).FirstOrDefault();
                     if (qmemdel != null)
@@ -257,11 +258,12 @@
                 r1=>r1.EL_TO,r2=>r2.COOR_NODE,(r1,r2)=>new {r1.EL_DX ,r1.EL_DY ,r1.EL_DZ ,r2.COOR_X ,r2.COOR_Y ,r2.COOR_Z  }).FirstOrDefault();
             if (qrescoor != null)
             {
-                CII_COOR_TBLs.Add(new RalleTro.Tools.CII_COOR_TBL());
-                CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_NODE = nODE_MAX;
-                CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_X = qrescoor.COOR_X - qrescoor.EL_DX;
-                CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Y = qrescoor.COOR_Y- qrescoor.EL_DY;
-                CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Z = qrescoor.COOR_Z- qrescoor.EL_DZ;           
+                CII_COOR_TBLs.Add(new RalleTro.Tools.CII_COOR_TBL() {
+                    COOR_NODE = nODE_MAX,
+                    COOR_X = qrescoor.COOR_X - qrescoor.EL_DX,
+                    COOR_Y = qrescoor.COOR_Y - qrescoor.EL_DY,
+                    COOR_Z = qrescoor.COOR_Z - qrescoor.EL_DZ
+                });
             }
             // New elements are appended only at the end, so none of the lookups above can match
             // them.
